The cube in svg_3dcube1 looks flat. The front, the right side and the top are all filled with exactly the same cyan, so only the thin black outlines tell one face from another, and the solid shape is hard to read. Give each face its own shade, as if the light falls from above: the front keeps today's cyan, the right side becomes clearly darker and the top clearly lighter, all fully opaque. The corners, the drawing order and the black outlines two units wide must stay as they are, so that only the fills of the two receding faces look different.

Paint draws three polygons, one after the other. Before each of them it sets the brush `_b` to `FromArgb(255, 0, 255, 255)`, the pen `_p` to black with a width of 2, and `_fm` to Winding, and then it fills and outlines `_pointfs`. The brush value is the same all three times, so the code does separate work per face without ever giving a face its own look. That is the whole cause of the flatness: depth is carried by the outlines and by nothing else.

A cube drawn in this pose reads as solid when its planes differ in brightness. The front already has a strong cyan, and I want to keep it as the reference, because it is probably what people associate with this image. The right side turns away from the viewer, so it goes darker, to (0, 178, 178). The top faces the light, so it goes lighter, to (153, 255, 255). All three keep alpha 255, so nothing behind the cube starts to show through.

To check that the steps are large enough I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. The front comes to about 179, the right side to about 125 and the top to about 225. That is a gap of roughly 50 in each direction, so the faces stay apart even when the picture is reduced to grey, and neither neighbour sits much closer to the front than the other.

I considered deriving the two shades from the base cyan with a lighten and darken factor. With three fixed faces and one fixed base colour, that brings rounding and clamping for no benefit, and whoever wants to tune a shade would have to work backwards from a factor. Three named colours at the top of the class say directly what each face gets. A gradient brush would be another route, but `_b` is already a brush with a settable `Color`, and flat fills suit the plain line style of this drawing.

Since the fill is now the one thing that varies, it makes sense for the code to show that. The pen and the fill mode are the same for every face and no step between the faces gives them a different value, so setting them once at the start of Paint is enough. A small private method, `PaintFace`, takes the graphics object and the fill colour, sets the brush, and fills and outlines whatever `_pointfs` holds. The point arrays stay where they are, so the geometry needs no rework and I run no risk of mistyping a corner.

Some sample points make the effect concrete, taking the drawing's own units with no scaling. At (370, 542), inside the front, the fill is (0, 255, 255) today and stays so. At (841, 400), inside the right face, today's value is again (0, 255, 255) and the new one is (0, 178, 178). At (520, 100), inside the top, today's (0, 255, 255) becomes (153, 255, 255). A point on the shared edge, such as (713, 542), is black in both cases.

The shared edges deserve some care now that the neighbouring fills differ. Each fill covers the inner half of an outline that an earlier face left on the common edge. The same call then draws the black outline along that edge again, so no coloured fringe of the new shades is left over it. This depends on filling before outlining within each face, and not on the order of the faces. `PaintFace` does the first, and the calls keep the order front, right, top as it is today.

One side effect remains. When Paint finishes, `_b` holds the light top colour instead of plain cyan. The fields are not declared here, so they probably come from the `SVG` base class, and other drawings probably set their own colours before painting, as this one does. It still has to be checked that nothing paints with a colour left behind by this class. The pen and `_fm` end with the values they have today. The comment at the head of the file speaks of three cyan faces, so it has to describe the shades as well.

A test should render the cube onto a bitmap of 999 by 913 and read one pixel well inside each face, expecting the three colours above. It should also read a pixel on the edge at x 713 and expect it to be dark, which pins the outline. Sampling away from the edges keeps the fill checks independent of any smoothing.

@@ -1,6 +1,7 @@
 /*
- * Draws a cube as three opaque cyan faces (front square, right side and top), each filled and then
- * outlined in black so the shared edges show as lines. The faces only meet at edges, so their
+ * Draws a cube as three opaque faces in shades of cyan, as if lit from above: the front square is
+ * plain cyan, the right side darker and the top lighter. Each face is filled and then outlined in
+ * black so the shared edges show as lines. The faces only meet at edges, so their
  * order matters only where outlines coincide. The constructor sets a 999 by 913 layout size, and
  * PaintAlter and PaintSpecial draw nothing.
  */
@@ -8,9 +9,15 @@
 {
 	public class svg_3dcube1 : SVG
 	{
+		// Fill colours of the three visible faces. The front is the reference; the side is a step
+		// darker and the top a step lighter, so the faces differ even without their outlines.
+		private static readonly System.Drawing.Color _frontcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+		private static readonly System.Drawing.Color _sidecolor = System.Drawing.Color.FromArgb(255, 0, 178, 178);
+		private static readonly System.Drawing.Color _topcolor = System.Drawing.Color.FromArgb(255, 153, 255, 255);
+		
 		public override void Paint (System.Drawing.Graphics g)
 		{
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+			// The outline and the fill mode are the same for every face, so they are set only once.
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -21,12 +28,7 @@
 			_pointfs[2] = new System.Drawing.PointF(713.0F, 885.0F);
 			_pointfs[3] = new System.Drawing.PointF(28.0F, 885.0F);
 			_pointfs[4] = new System.Drawing.PointF(28.0F, 199.0F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintFace(g, _frontcolor);
 			_pointfs = new System.Drawing.PointF[5];
 			_pointfs[0] = new System.Drawing.PointF(713.0F, 199.0F);
 			// The right face shares the front's right edge at x 713 and leans back to x 970,
@@ -35,12 +37,7 @@
 			_pointfs[2] = new System.Drawing.PointF(970.0F, 627.0F);
 			_pointfs[3] = new System.Drawing.PointF(713.0F, 885.0F);
 			_pointfs[4] = new System.Drawing.PointF(713.0F, 199.0F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintFace(g, _sidecolor);
 			_pointfs = new System.Drawing.PointF[5];
 			_pointfs[0] = new System.Drawing.PointF(28.0F, 199.0F);
 			_pointfs[1] = new System.Drawing.PointF(713.0F, 199.0F);
@@ -49,9 +46,17 @@
 			// 371 and 970.
 			_pointfs[3] = new System.Drawing.PointF(371.0F, 28.0F);
 			_pointfs[4] = new System.Drawing.PointF(28.0F, 199.0F);
+			PaintFace(g, _topcolor);
+			g.ResetTransform();
+		}
+		
+		// Fills the polygon held in _pointfs with the given colour and then outlines it. The outline
+		// comes last so that it covers the fill along the edges shared with earlier faces.
+		private void PaintFace (System.Drawing.Graphics g, System.Drawing.Color fill)
+		{
+			_b.Color = fill;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			g.ResetTransform();
 		}
 		
 		public override void PaintAlter (System.Drawing.Graphics g)
